The gun can fire in the wrong direction. The mouse position is read every frame and firing happens in the same frame, but the gun only turns toward the mouse during physics steps. When the mouse moves and the player clicks before the next physics step, the bullet leaves from and along where the gun pointed before. Fast flicks and high frame rates make this worse. A shot should always leave along the line to the mouse as it is at the moment of the click, for the pistol and for every shotgun pellet.

Right now `Update` stores the mouse's world position in `mousePos` and, on a `Fire1` press with ammo and no cooldown, spends a round and calls `Shoot` in that same frame. The turning happens somewhere else. `FixedUpdate` computes `lookDir = mousePos - rb.position`, turns that into an angle with `Atan2` minus 90, sets the sprite flip, and assigns `rb.rotation = angle`. `Shoot` spawns the pistol bullet at `firepoint.position` with `firepoint.rotation` and pushes it along `firepoint.up`. Each shotgun pellet starts from the same `firepoint` rotation before it gets its random turn.

This splits aiming and firing across two different clocks. `Update` runs once per rendered frame and `FixedUpdate` runs once per physics step. When the frame rate is higher than the physics rate, several `Update` calls can run between two `FixedUpdate` calls. Also, writing `rb.rotation` only changes the body. The transform, and so the `firepoint` child, follows once the physics step has been simulated. So when `Shoot` runs, `firepoint` faces wherever `mousePos` was at the last physics step, not where it is now. The bullet's spawn point is stale too, because the firepoint sits off the pivot and swings with the rotation.

Here is a concrete case. The gun sits at the origin, and at the last `FixedUpdate` the mouse was at (1, 0). That gives `Atan2(0, 1) = 0`, so the angle is -90 and `firepoint.up` points along (1, 0). The player flicks the mouse to (0, 1) and clicks in the same frame. `Update` stores (0, 1), but the bullet is still pushed along (1, 0), a quarter turn away from the cursor. With the new lines, `Shoot` first computes the angle from the fresh `mousePos`: `Atan2(1, 0)` is 90, so the angle is 0. The gun is turned to 0 before anything spawns, `firepoint.up` becomes (0, 1), and the bullet goes straight at the cursor.

The fix is to aim at the moment of the shot, using the same rule `FixedUpdate` uses. I move the angle and flip computation out of `FixedUpdate` into a small private method that returns the angle. `FixedUpdate` then just assigns the result to `rb.rotation`, so it behaves exactly as before. `Shoot` calls the same method after its `canShoot` guard. It sets `rb.rotation` and also sets `transform.rotation` to `Quaternion.Euler(0f, 0f, angle)`. Writing the transform updates the child `firepoint` at once, so both `firepoint.position` and `firepoint.rotation` are current when the bullets are spawned. Writing `rb.rotation` as well keeps the body in agreement, so the next physics step does not snap back to an older angle.

The code suggests another option: compute a direction vector in `Shoot` and pass an explicit rotation to `Instantiate` instead of `firepoint.rotation`. That would fix the direction but not the spawn point. The muzzle would still be where it was at the last physics step, so a bullet could appear on the wrong side of the gun. It would also copy the angle formula into a second place, and the two copies could drift apart. Turning the gun itself keeps one rule for the angle and the flip, and leaves the spawning lines untouched.

I also considered moving the turn from `FixedUpdate` into `Update`. That would change how the rigidbody is driven every frame, not just when firing. Setting the body's rotation outside the physics step is a larger change in behaviour than this bug calls for. Re-aiming only inside `Shoot` limits the extra work to the frames where a shot actually happens.

The flip rule travels with the angle into the shared method, unchanged. Angles strictly between -180 and 0 leave `flipX` false, and everything else sets it true. Exactly up or exactly down still count as flipped, as the existing comment says. In the example above, the shot at angle 0 sets `flipX` to true at the moment of the click. Until now that would only have happened on the next physics step. So the sprite now matches the direction of the shot that just left it, which is the point of the change.

Some edge cases. The `canShoot` early return stays first in `Shoot`, so a blocked call still does nothing: it does not turn the gun or touch the flip. Since `Update` already checks `canShoot`, that guard rarely matters anyway. An unknown `guntype` still spends the round and starts the cooldown as before. It now also turns the gun, which is harmless. If the mouse sits exactly on `rb.position`, `lookDir` is zero and `Atan2(0, 0)` gives 0, so the angle is -90. That is the same result `FixedUpdate` already produces, and the shot simply uses it.

Setting `transform.rotation` assumes `rb` is the body on this gun object. That is how the tests build it: one GameObject carrying the controller, a `Rigidbody2D` and a `SpriteRenderer`. It is probably how the scene is set up too, but that still needs checking against the prefab. If `rb` belonged to some other object, turning this transform and that body separately would disagree. On the physics side, a transform written between steps should be picked up by the 2D physics before its next simulation, and `rb.rotation` is set to the same value, so the two should not fight.

For the shotgun, every pellet is now turned from the fresh aim instead of the stale one. The random turn of -15 to 14 whole degrees, with the maximum excluded, stays exactly as it is. I update its comment so it says the spread is measured from the current aim. I also mend the header comment, which describes only `FixedUpdate` as turning the gun. It should now say that `Shoot` turns the gun to the saved mouse point before spawning.

Callers see nothing new. No public field changes, `Start` is untouched, and the helper is private. The way the tests build the object and fetch the `GunController` component still works as it does today. The only visible difference is where bullets go when the mouse has moved since the last physics step.

A test should pin down the direction at the moment of the shot. Put the gun at the origin and let a physics step aim it at (1, 0). Then move the saved mouse point to (0, 1) and fire before the next step. The spawned bullet's `transform.up` should be close to (0, 1), where today it would be (1, 0). A second check after the same shot should find `sr.flipX` true and the gun's rotation at 0 degrees.

@@ -1,8 +1,10 @@
 /*
  * Aims the gun at the mouse and fires it. Update saves the mouse's world position. On a Fire1
  * press with ammo left and no cooldown, it spends one round and calls Shoot. FixedUpdate turns the
- * rigidbody toward the saved point and flips the sprite for the left side. Shoot spawns bullets by
- * guntype, gives them damage and an impulse, and then blocks firing for firerate seconds.
+ * rigidbody toward the saved point and flips the sprite for the left side. Shoot first turns the
+ * gun to the saved point as well, so the shot follows the mouse at the moment of the click, then
+ * spawns bullets by guntype, gives them damage and an impulse, and blocks firing for firerate
+ * seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
 
     void FixedUpdate()
     {
+        rb.rotation = AimAngle();
+    }
+
+    // Returns the angle that turns the sprite's up axis toward the saved mouse point and sets the
+    // sprite's flip for that side. FixedUpdate and Shoot both use it, so the physics turn and a
+    // shot taken between physics steps follow the same rule.
+    float AimAngle()
+    {
         Vector2 lookDir = mousePos - rb.position;
         // Atan2 measures from +x, and the 90° offset aims the sprite's up axis. A mouse straight
         // right gives -90, straight left 90, straight up 0 and straight down -180.
@@ -70,8 +80,7 @@
             sr.flipX = true;
         }
 
-        rb.rotation = angle;
-
+        return angle;
     }
 
     void Shoot()
@@ -80,6 +89,13 @@
         {
             return;
         }
+
+        // rb.rotation only reaches the transform at the next physics step, so until then
+        // firepoint still faces where the mouse was at the last FixedUpdate. Turn the gun to the
+        // mouse as it is now, so the bullets leave from and along the current aim.
+        float angle = AimAngle();
+        rb.rotation = angle;
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
 
         if(guntype == "pistol")
         {
@@ -90,9 +106,9 @@
         
         if(guntype == "shotgun")
         {
-            // Fires three pellets (i = 0, 1, 2). Each is turned by a random whole number of
-            // degrees from -15 to 14, since the int Range excludes its maximum. Each is pushed
-            // along its own rotated up axis.
+            // Fires three pellets (i = 0, 1, 2). Each starts from the current aim and is turned
+            // by a random whole number of degrees from -15 to 14, since the int Range excludes
+            // its maximum. Each is pushed along its own rotated up axis.
             for(int i = 0; i <= 2; i++)
             {
                 GameObject bullet = Instantiate(bulletPrefab, firepoint.position, firepoint.rotation);
